Changing one value of the account-switch state on a UI entity means restating everything else in it. The switch success data takes nine arguments and the switch accounts panel four, so refreshing a single config or the switch action makes the caller read back and pass on values it has no interest in, several of them plain strings that are easy to mix up. Callers should be able to change one part and keep the rest, with reactive systems still notified. If nothing is stored yet, such a change should fail. Existing calls must behave as they do today.

The two social connect components here that carry several values can only be written whole. `ReplaceSocialConnectSwitchSuccess` takes nine parameters, and the comment above it says outright that changing a single field means passing the current values for the other eight. `ReplaceSocialConnectSwitchAccountsUI` has the same shape with four parameters. That is workable when a complete result arrives, and awkward whenever only one piece is new.

The cost is more than typing. In the nine-value signature the authentication token, the supported version and the session id are all `string`. A caller who only wants to store a new player config has to thread those three through in the right positions, and the compiler accepts them in any order. The mistake would surface somewhere far from the call.

Take a panel holding "Mira" at level 7 with some system id and action. To show level 8 today, a caller reads `socialConnectSwitchAccountsUI`, then calls the replace method with "Mira", 8, the id it just read and the action it just read. With the new method it calls `ReplaceSocialConnectSwitchAccountsUIAccount("Mira", 8)`, and the id and action are carried over inside the entity. The stored result is the same four values in both cases.

For the success data, suppose the token is "t1", the version "1.4" and the session id "s1", and only the village config changes. Today all three strings and five other objects go back through the call; if "1.4" and "s1" trade places, the component ends up with version "s1" and nothing complains. `ReplaceSocialConnectSwitchSuccessVillageConfig` takes just the config, so the strings never pass through the caller's hands and keep their places.

There is a tempting shortcut: the getter returns the attached component, so a caller could assign `playerConfig` on it directly. That changes the value but goes through neither `AddComponent` nor `ReplaceComponent`, so no event is raised. The program has reactive systems over `UIEntity`, and a collector watching this component would simply miss such a write. Whatever I add therefore has to end in `ReplaceComponent` with a separate instance.

Another option is to give the existing replace methods optional parameters where null means "keep". I decide against it. Null would stop being a value that can be stored, which alters what today's calls do when they pass one, and `level` and the enum-like arguments would need nullable types. Separate methods leave the existing signatures and their results alone, so every present caller compiles and gets what it gets now.

So I add narrow replace methods next to the full ones, each naming the part it changes. Behind them sit two private helpers, `CopySocialConnectSwitchAccountsUI` and `CopySocialConnectSwitchSuccess`, which take a fresh instance from `CreateComponent` and fill it from the current one. Each public method then overwrites its own part and hands the copy to `ReplaceComponent`. The carry-over list exists once per component instead of once per method, which matters with nine fields.

The copy must cover every field. `CreateComponent` can return a pooled instance that still holds old values, so a field forgotten in the helper would not be blank; it could be a leftover from an earlier account. Both helpers therefore assign every value the matching full replace method accepts: four in one, nine in the other.

Most parts get their own method, but two pairs stay together. Display name and level describe one account, and setting them in two steps would raise two events, with a listener in between seeing the new name beside the old level. The authentication token and session id probably change together as well when a session is renewed, so `ReplaceSocialConnectSwitchSuccessSession` takes both. The five configs are separate, because each has its own type and a caller may well have only one of them fresh.

The case of an absent component needs a decision. The full replace methods need nothing to be present, since they receive every value. A partial change cannot do that sensibly: there is nothing to keep, and attaching a component with one config and eight defaults would make `hasSocialConnectSwitchSuccess` true for data that is not a usable success. I let it throw, through the same getter that already throws when the component is missing.

The order inside the helpers follows from that. The getter is read before `CreateComponent` is called, so the failure happens before an instance leaves the pool. The other order would lose one pooled object on every failed call, which is harmless but pointless. It also means a failed call leaves the entity exactly as it was.

A caller changing several unrelated parts should still use the full replace, because each narrow call raises its own event. I say this in the comments on both full methods so the choice is clear where someone would look. The config objects are carried over by reference, which is also what happens today when a caller reads them and passes them back.

Some comments become wrong or incomplete and have to move with the code. The summary of the success component says its nine values are always set together, and the one on its full replace says a single field requires the other eight; neither holds any more. The class summary and the panel's summary gain a line on partial changes, and the panel's full replace, which has no comment, gets one.

A test should fill each component with distinct values, call each narrow method, and check that its own part changed and every other value is equal to what was stored, particularly the three strings. It should also check that one call raises exactly one replaced event, that the attached instance is a different object from the one before, and that calling any of these methods on an entity without the component throws and leaves the matching has-property false.

@@ -1,6 +1,7 @@
 /// <summary>
 /// The UIEntity members of the UI components from ShowFps to StartDayInfo (the settings, loading
-/// screen, social connect and start-day states), in the shape of the other UIEntity parts.
+/// screen, social connect and start-day states), in the shape of the other UIEntity parts. The two
+/// social connect components that hold several values can also be changed one part at a time.
 /// </summary>
 public sealed partial class UIEntity : Entitas.Entity {
 
@@ -165,6 +166,8 @@
 
     /// <summary>
     /// Holds a display name, level, social system id and switch action together in one component.
+    /// The account (name and level), the system id and the action can each be replaced while the
+    /// rest is kept.
     /// </summary>
     public TalmeRa.SurvivalCity.Unity.UI.SocialConnectSwitchAccountsUIComponent socialConnectSwitchAccountsUI { get { return (TalmeRa.SurvivalCity.Unity.UI.SocialConnectSwitchAccountsUIComponent)GetComponent(UIComponentsLookup.SocialConnectSwitchAccountsUI); } }
     public bool hasSocialConnectSwitchAccountsUI { get { return HasComponent(UIComponentsLookup.SocialConnectSwitchAccountsUI); } }
@@ -181,6 +184,10 @@
         AddComponent(index, component);
     }
 
+    /// <summary>
+    /// Writes all four values and raises one event; prefer it over several partial replaces in a
+    /// row, which raise one event each.
+    /// </summary>
     public void ReplaceSocialConnectSwitchAccountsUI(string newDisplayName, int newLevel, TalmeRa.SurvivalCity.Unity.SocialSystemIds newSocialSystemId, TalmeRa.SurvivalCity.Unity.SocialSwitchAction newSocialSwitchAction) {
         var index = UIComponentsLookup.SocialConnectSwitchAccountsUI;
         var component = CreateComponent<TalmeRa.SurvivalCity.Unity.UI.SocialConnectSwitchAccountsUIComponent>(index);
@@ -191,13 +198,52 @@
         ReplaceComponent(index, component);
     }
 
+    /// <summary>
+    /// Changes the account and keeps the system id and action. Name and level go in together, so
+    /// no listener sees the new name beside the old level. Throws if the component is absent.
+    /// </summary>
+    public void ReplaceSocialConnectSwitchAccountsUIAccount(string newDisplayName, int newLevel) {
+        var component = CopySocialConnectSwitchAccountsUI();
+        component.displayName = newDisplayName;
+        component.level = newLevel;
+        ReplaceComponent(UIComponentsLookup.SocialConnectSwitchAccountsUI, component);
+    }
+
+    public void ReplaceSocialConnectSwitchAccountsUISocialSystemId(TalmeRa.SurvivalCity.Unity.SocialSystemIds newSocialSystemId) {
+        var component = CopySocialConnectSwitchAccountsUI();
+        component.socialSystemId = newSocialSystemId;
+        ReplaceComponent(UIComponentsLookup.SocialConnectSwitchAccountsUI, component);
+    }
+
+    public void ReplaceSocialConnectSwitchAccountsUISocialSwitchAction(TalmeRa.SurvivalCity.Unity.SocialSwitchAction newSocialSwitchAction) {
+        var component = CopySocialConnectSwitchAccountsUI();
+        component.socialSwitchAction = newSocialSwitchAction;
+        ReplaceComponent(UIComponentsLookup.SocialConnectSwitchAccountsUI, component);
+    }
+
+    /// <summary>
+    /// Returns a separate, unattached instance with the current values. Writing to the attached
+    /// instance instead would raise no event, and reactive systems would miss the change.
+    /// </summary>
+    private TalmeRa.SurvivalCity.Unity.UI.SocialConnectSwitchAccountsUIComponent CopySocialConnectSwitchAccountsUI() {
+        // Read first, so that an absent component throws before an instance leaves the pool.
+        var current = socialConnectSwitchAccountsUI;
+        var component = CreateComponent<TalmeRa.SurvivalCity.Unity.UI.SocialConnectSwitchAccountsUIComponent>(UIComponentsLookup.SocialConnectSwitchAccountsUI);
+        component.displayName = current.displayName;
+        component.level = current.level;
+        component.socialSystemId = current.socialSystemId;
+        component.socialSwitchAction = current.socialSwitchAction;
+        return component;
+    }
+
     public void RemoveSocialConnectSwitchAccountsUI() {
         RemoveComponent(UIComponentsLookup.SocialConnectSwitchAccountsUI);
     }
 
     /// <summary>
-    /// Bundles nine values that are always set together: token, supported version, five configs,
-    /// player settings and session id.
+    /// Bundles nine values that are first set together: token, supported version, five configs,
+    /// player settings and session id. Once present, the session (token and session id) and each
+    /// of the other values can be replaced while the rest is kept.
     /// </summary>
     public TalmeRa.SurvivalCity.Unity.UI.SocialConnectSwitchSuccessComponent socialConnectSwitchSuccess { get { return (TalmeRa.SurvivalCity.Unity.UI.SocialConnectSwitchSuccessComponent)GetComponent(UIComponentsLookup.SocialConnectSwitchSuccess); } }
     public bool hasSocialConnectSwitchSuccess { get { return HasComponent(UIComponentsLookup.SocialConnectSwitchSuccess); } }
@@ -222,8 +268,9 @@
     }
 
     /// <summary>
-    /// Replacing writes all nine values at once, so changing a single field means passing the
-    /// current values for the other eight.
+    /// Replacing writes all nine values at once and raises one event. To change a single part, use
+    /// the partial replaces below; unlike this method, they throw if the component is absent,
+    /// because there are no other values to keep.
     /// </summary>
     public void ReplaceSocialConnectSwitchSuccess(string newAuthenticationToken, string newSupportedVersion, TalmeRa.SurvivalCity.SVShared.PlayerConfig newPlayerConfig, TalmeRa.SurvivalCity.SVShared.VillageConfig newVillageConfig, TalmeRa.SurvivalCity.SVShared.LocationConfig newLocationConfig, TalmeRa.SurvivalCity.SVShared.DownloadablesConfig newDownloadablesConfig, TalmeRa.SurvivalCity.SVShared.ManifestConfig newManifestConfig, TalmeRa.SurvivalCity.PlayerViewSettings newPlayerSettings, string newSessionId) {
         var index = UIComponentsLookup.SocialConnectSwitchSuccess;
@@ -240,6 +287,79 @@
         ReplaceComponent(index, component);
     }
 
+    /// <summary>
+    /// Changes the token and session id in one step, so no listener sees one without the other,
+    /// and keeps the remaining seven values.
+    /// </summary>
+    public void ReplaceSocialConnectSwitchSuccessSession(string newAuthenticationToken, string newSessionId) {
+        var component = CopySocialConnectSwitchSuccess();
+        component.authenticationToken = newAuthenticationToken;
+        component.sessionId = newSessionId;
+        ReplaceComponent(UIComponentsLookup.SocialConnectSwitchSuccess, component);
+    }
+
+    public void ReplaceSocialConnectSwitchSuccessSupportedVersion(string newSupportedVersion) {
+        var component = CopySocialConnectSwitchSuccess();
+        component.supportedVersion = newSupportedVersion;
+        ReplaceComponent(UIComponentsLookup.SocialConnectSwitchSuccess, component);
+    }
+
+    public void ReplaceSocialConnectSwitchSuccessPlayerConfig(TalmeRa.SurvivalCity.SVShared.PlayerConfig newPlayerConfig) {
+        var component = CopySocialConnectSwitchSuccess();
+        component.playerConfig = newPlayerConfig;
+        ReplaceComponent(UIComponentsLookup.SocialConnectSwitchSuccess, component);
+    }
+
+    public void ReplaceSocialConnectSwitchSuccessVillageConfig(TalmeRa.SurvivalCity.SVShared.VillageConfig newVillageConfig) {
+        var component = CopySocialConnectSwitchSuccess();
+        component.villageConfig = newVillageConfig;
+        ReplaceComponent(UIComponentsLookup.SocialConnectSwitchSuccess, component);
+    }
+
+    public void ReplaceSocialConnectSwitchSuccessLocationConfig(TalmeRa.SurvivalCity.SVShared.LocationConfig newLocationConfig) {
+        var component = CopySocialConnectSwitchSuccess();
+        component.locationConfig = newLocationConfig;
+        ReplaceComponent(UIComponentsLookup.SocialConnectSwitchSuccess, component);
+    }
+
+    public void ReplaceSocialConnectSwitchSuccessDownloadablesConfig(TalmeRa.SurvivalCity.SVShared.DownloadablesConfig newDownloadablesConfig) {
+        var component = CopySocialConnectSwitchSuccess();
+        component.downloadablesConfig = newDownloadablesConfig;
+        ReplaceComponent(UIComponentsLookup.SocialConnectSwitchSuccess, component);
+    }
+
+    public void ReplaceSocialConnectSwitchSuccessManifestConfig(TalmeRa.SurvivalCity.SVShared.ManifestConfig newManifestConfig) {
+        var component = CopySocialConnectSwitchSuccess();
+        component.manifestConfig = newManifestConfig;
+        ReplaceComponent(UIComponentsLookup.SocialConnectSwitchSuccess, component);
+    }
+
+    public void ReplaceSocialConnectSwitchSuccessPlayerSettings(TalmeRa.SurvivalCity.PlayerViewSettings newPlayerSettings) {
+        var component = CopySocialConnectSwitchSuccess();
+        component.playerSettings = newPlayerSettings;
+        ReplaceComponent(UIComponentsLookup.SocialConnectSwitchSuccess, component);
+    }
+
+    /// <summary>
+    /// Returns a separate, unattached instance with all nine current values. Every field has to be
+    /// copied, since a pooled instance may still hold values from an earlier switch.
+    /// </summary>
+    private TalmeRa.SurvivalCity.Unity.UI.SocialConnectSwitchSuccessComponent CopySocialConnectSwitchSuccess() {
+        // Read first, so that an absent component throws before an instance leaves the pool.
+        var current = socialConnectSwitchSuccess;
+        var component = CreateComponent<TalmeRa.SurvivalCity.Unity.UI.SocialConnectSwitchSuccessComponent>(UIComponentsLookup.SocialConnectSwitchSuccess);
+        component.authenticationToken = current.authenticationToken;
+        component.supportedVersion = current.supportedVersion;
+        component.playerConfig = current.playerConfig;
+        component.villageConfig = current.villageConfig;
+        component.locationConfig = current.locationConfig;
+        component.downloadablesConfig = current.downloadablesConfig;
+        component.manifestConfig = current.manifestConfig;
+        component.playerSettings = current.playerSettings;
+        component.sessionId = current.sessionId;
+        return component;
+    }
+
     public void RemoveSocialConnectSwitchSuccess() {
         RemoveComponent(UIComponentsLookup.SocialConnectSwitchSuccess);
     }
